Code that catches a SrvcObjectDisposedException cannot ask which module and operation it came from. It only gets one combined number, so it has to know how that number is put together, category included, to recognise an origin. Let a handler check a caught exception against a module ID and extended code directly. Existing codes and constructors must keep giving what they give today.

Both constructors that take i_moduleID and i_extendedCode fold them into DetailCode with a bitwise OR and the category 5. After that the two inputs are gone as separate values, and DetailErrorCode hands out only the combined number. A handler that wants to react to one particular operation must therefore repeat the OR itself and remember the 5. The message does not help much either: Disposer throws for both SetNotification and ShutDown with the same text, and DeviceTarget passes MODULE_NAME for every operation.

With module 0x00060000 and extended code 0x00000100, the stored value is 0x00060105. The natural comparison of DetailErrorCode with 0x00060000 | 0x00000100 tests against 0x00060100 and is false, although the origin is right. With the new IsRaisedFrom, passing those same two values composes 0x00060105 and returns true, while passing 0x00060000 and 0x00000200 composes 0x00060205 and returns false. DetailErrorCode still returns 0x00060105 for that exception.

I considered exposing the module ID and the extended code as two separate properties. That needs a fixed boundary between their bits, and the one example in the comment suggests a layout without guaranteeing it for every module. Keeping the two inputs in fields would avoid the boundary, but they would then have to travel through serialization, and I don't want to touch the serialized form. Testing whether the module's bits are set is looser still: 0x00060000 is also contained in 0x00070000. Composing the expected code and comparing the whole value needs neither a mask nor new state.

For that to stay reliable, the constructors and the check must use the same composition. I put the OR in one private static method, ComposeDetailCode, and call it from both constructors and from IsRaisedFrom. The remark on the bit layout moves there with it, since that is where the rule now lives. The OR does lose information: extended codes 0x00000100 and 0x00000104 both give 0x00060105 with this module, because bit 2 already belongs to the category. The existing advice to keep extended codes clear of bits 0 and 2 therefore matters for this check too, and I say so in the comments. An exception whose code is just 5 matches only inputs that add nothing beyond the category, such as zero and zero.

Tests should pin that both constructors still yield 0x00060105 for the example pair, that the check is true for that pair and false when either the module or the extended code differs, and that the 0x00000100 and 0x00000104 overlap behaves as documented. A serialization round trip is worth a case as well: the check reads only DetailCode, which the base class probably restores, but that still has to be confirmed. Callers that ignore the new method notice nothing.

@@ -56,9 +56,7 @@
         public SrvcObjectDisposedException(uint i_moduleID, uint i_extendedCode, string i_message) :
             base(i_message)
         {
-            // Bitwise OR. Example: 0x00060000 | 0x00000100 | 5 = 0x00060105. Keep extended codes
-            // clear of bits 0 and 2 to read the category back.
-            DetailCode = i_moduleID | i_extendedCode | 5u;
+            DetailCode = ComposeDetailCode(i_moduleID, i_extendedCode);
         }
 
         /// <summary>
@@ -74,7 +72,7 @@
             base(i_message, i_inner)
         {
             // Same composition whatever inner exception is passed.
-            DetailCode = i_moduleID | i_extendedCode | 5u;
+            DetailCode = ComposeDetailCode(i_moduleID, i_extendedCode);
         }
 
 
@@ -105,6 +103,35 @@
 
         /// <summary>
         /// <para>
+        /// Checks whether the detail code is the one composed from the given module ID and extended code.
+        /// Extended codes that differ only in bits 0 and 2 cannot be told apart.
+        /// </para>
+        /// </summary>
+        /// <param name="i_moduleID">Module ID</param>
+        /// <param name="i_extendedCode">Extended error code</param>
+        /// <returns>true if the detail code matches, otherwise false</returns>
+        public bool IsRaisedFrom(uint i_moduleID, uint i_extendedCode)
+        {
+            return base.DetailCode == ComposeDetailCode(i_moduleID, i_extendedCode);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Composes the detail code from module ID, extended code and category 5
+        /// </para>
+        /// </summary>
+        /// <param name="i_moduleID">Module ID</param>
+        /// <param name="i_extendedCode">Extended error code</param>
+        /// <returns>Detail code</returns>
+        private static uint ComposeDetailCode(uint i_moduleID, uint i_extendedCode)
+        {
+            // Bitwise OR. Example: 0x00060000 | 0x00000100 | 5 = 0x00060105. Keep extended codes
+            // clear of bits 0 and 2 to read the category back.
+            return i_moduleID | i_extendedCode | 5u;
+        }
+
+        /// <summary>
+        /// <para>
         /// This method is a member of the ISerializable interface.
         /// </para>
         /// </summary>
